Editing a gama's products today means one call per product: each link is inserted or deleted on its own, so a failure halfway can leave the gama with only part of the intended change. We want to hand over the products to add and the products to remove together, have all of it apply or none, and get back the resulting product list. Repeated products count once, a product in both lists is refused, and an error on a product names it. A caller's own transaction stays under the caller's control, and the product list must be readable inside it.

The membership code works on exactly one pair at a time. The insert side builds a StoredProcedure for GamaProductosINS with one idGama and one idProducto and executes it; RemoveMember does the same with GamaProductosDEL. Neither takes a collection, so somebody who edits a gama's products and ends up with three additions and two removals has to make five calls and decide alone what to do if the fourth one fails.

Both commands receive this.Transaction, so a careful caller can already group them by supplying a transaction to the constructor. But nothing here groups them when the transaction is null, and then each Execute probably stands on its own. The need is therefore an operation whose unit is the user's edit and not the individual row.

Take gama 7, where the user removes product 9 and adds 12 and 15. With the present lines and no transaction, the sequence is a delete for 9, an insert for 12 and an insert for 15. If the insert for 15 fails, 9 is already gone and 12 is already linked, and the gama matches neither what it was nor what was asked. With the new method the same input runs all three commands on one transaction, the failure at 15 rolls it back, and 9 is still linked while 12 is not.

I take the two changes as separate lists, agregar and quitar, rather than a complete desired list. A desired list reads nicely, but it would oblige the service to work out the difference from the rows of fxGamaProductos, and this code never relies on which columns that function returns. Two explicit lists need only the identifiers that the procedures already accept. They also avoid silently deleting a link that another user has added since the screen was loaded.

Transaction ownership is the delicate part. The facade builds the service with a transaction for membership work, so UpdateMembers must not commit or roll back something it was handed. It begins a transaction only when this.Transaction is null, keeps that reference in transaccionPropia, and finishes only that one. For a caller's transaction an error simply surfaces as a BusinessException, and the caller decides whether to roll back.

When the service does open its own, the commands must see it, and they read this.Transaction. Setting the property for the duration of the call is the smallest way to achieve that without passing a transaction through every command. The finally block puts it back to null, which is the value it had on entry, so the service can be used again afterwards and does not hold a finished transaction.

BeginTransaction needs an open connection, and I cannot assume that the one supplied is open. The method opens it only if its state is Closed, remembers that in conexionAbierta, and closes it only in that case. A connection that arrives open leaves open. I still have to check that StoredProcedure and FunctionSQL do not close a connection while it carries a transaction; probably they do not, since the facade already uses the membership commands that way.

Returning the resulting list exposes a second weakness. The query in LoadProductosList is built without the service's transaction, and its comment says so. On SQL Server's client, a command with no transaction assigned is refused while its connection has one pending, and on a separate connection it would not see uncommitted rows as part of the same unit. So the read-back could probably not work inside the unit at all. Passing this.Transaction fixes it, and the old comment has to go because it becomes false.

For readers that have no transaction this is harmless as far as I can tell: the facade also creates the service from a session and a connection only, and that constructor leaves the transaction null. The value passed is then null, which the membership commands can already receive in the same position. I read the list before committing on purpose, so that a failed read also undoes the batch and the caller never gets an error for a change that has actually been stored.

The two single-pair bodies differ only in the procedure name, and the batch needs both. I move them into one private helper, ExecuteMemberCommand, which takes that name as a parameter. The batch could call the public methods instead, but each of those catches Exception and rethrows, so a failure would be wrapped twice and the real cause would sit one level deeper. The signatures and the surrounding catch of the public methods stay as they are, and the same two parameters reach the same procedures.

Input needs a little care. Adding 15 twice in one request would send two inserts for the same pair, and I do not want the outcome to depend on how GamaProductosINS treats that. Collecting each list into a HashSet means that agregar with 12, 15, 15 gives two inserts. A null list is treated as empty, because only adding or only removing is an ordinary request. With both lists empty, the method writes nothing and just returns the current products.

A product in both lists is contradictory. Removing first and adding second would leave it linked, the opposite order would leave it out, and either way the service would be guessing. So with agregar 9, 12 and quitar 9 the method raises an ArgumentException before it touches the connection, and it reaches the caller as the inner exception of a BusinessException. Within valid input the order hardly matters, and I run the removals first.

For errors, a batch message that only says something failed is much less useful than the single calls, where the caller knows which product it sent. I keep the message in a variable that names the product being processed, so the failure above reads "Error al agregar el producto 15 a la gama." Once both loops end, it goes back to the general text, so a failed read or commit does not blame the last product. Rollback may itself throw if the connection has dropped, and that must not hide the original cause, so the method swallows only that secondary exception.

Tests should pin down the all-or-nothing behaviour: a failing second insert with no supplied transaction leaves the gama's products unchanged and this.Transaction null again. With a supplied transaction, neither success nor failure should commit it or roll it back, and the returned table should include the uncommitted additions. I would also cover repeated identifiers, a null list, the overlap being refused before any command runs, and a connection ending in the open or closed state in which it arrived.

@@ -1,11 +1,13 @@
 /*
  * Maintains Gamas records in the Distribution schema and their product membership. LoadList and
  * LoadProductosList read a branch's list and a gama's products. AddMembers and RemoveMember insert
- * and delete rows in the gama-to-product relation through stored procedures. The catalog overrides
+ * and delete rows in the gama-to-product relation through stored procedures, and UpdateMembers
+ * applies several of those changes as a single unit. The catalog overrides
  * carry the Nombre and IdCuenta fields, and failures in the list and membership methods surface as
  * BusinessException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Miratix.Data;
 using Miratix.Kernel.Business;
@@ -52,9 +54,9 @@
             // Cargar los productos del objeto
             try
             {
-                // Built without this.Transaction, unlike the other commands here, so this query is
-                // not given the service's transaction.
-                FunctionSQL fxProductos = new FunctionSQL("Distribution", "fxGamaProductos", this.Connection);
+                // Uses the same transaction as the membership commands, so changes that are not
+                // committed yet can be read back.
+                FunctionSQL fxProductos = new FunctionSQL("Distribution", "fxGamaProductos", this.Connection, this.Transaction);
 				fxProductos.Parameters.Add("@IdGama", System.Data.DbType.Int32).Value = idGama;
 
 				fxProductos.Fill(dt);
@@ -75,11 +77,7 @@
 			try
 			{
 				//Guardar el miembro de la gama
-				StoredProcedure spInsert = new StoredProcedure("Distribution", "GamaProductosINS", this.Connection, this.Transaction);
-				spInsert.Parameters.Add("@IdGama", System.Data.DbType.Int32).Value = idGama;
-				spInsert.Parameters.Add("@IdProducto", System.Data.DbType.Int32).Value = idProducto;
-
-				spInsert.Execute();
+				ExecuteMemberCommand("GamaProductosINS", idGama, idProducto);
 			}
 			catch (Exception ex)
 			{
@@ -93,16 +91,10 @@
 		/// </summary>
 		public void RemoveMember(int idGama, int idProducto)
 		{
-			StoredProcedure spDelete;
-
 			try
 			{
 				//Eliminar el miembro de la tabla de relación
-				spDelete = new StoredProcedure("Distribution", "GamaProductosDEL", this.Connection, this.Transaction);
-				spDelete.Parameters.Add("@IdGama", System.Data.DbType.Int32).Value = idGama;
-				spDelete.Parameters.Add("@IdProducto", System.Data.DbType.Int32).Value = idProducto;
-
-				spDelete.Execute();
+				ExecuteMemberCommand("GamaProductosDEL", idGama, idProducto);
 			}
 			catch (Exception ex)
 			{
@@ -111,11 +103,92 @@
 		}
 
         #endregion
+        #region Actualización de Miembros
+
+        /// <summary>
+        /// Removes and adds the given products as a single unit and returns the gama's products as
+        /// they stand afterwards. Either list may be null, repeated IDs count once, and a product
+        /// present in both lists is rejected before anything is written. If the service has no
+        /// transaction, one is opened for this call; a transaction given by the caller is left for
+        /// the caller to commit or roll back.
+        /// </summary>
+        public DataTable UpdateMembers(int idGama, IEnumerable<int> agregar, IEnumerable<int> quitar)
+        {
+            const string errorGeneral = "Error al actualizar los productos de la gama.";
+
+            string mensaje = errorGeneral;
+            IDbConnection conexion = this.Connection;
+            IDbTransaction transaccionPropia = null;
+            bool conexionAbierta = false;
+
+            try
+            {
+                HashSet<int> altas = GetDistinctIds(agregar);
+                HashSet<int> bajas = GetDistinctIds(quitar);
+
+                if (altas.Overlaps(bajas))
+                    throw new ArgumentException("Un producto no puede agregarse y quitarse de la gama a la vez.");
+
+                // Abrir una transacción propia solo si el servicio no tiene una
+                if (this.Transaction == null)
+                {
+                    if (conexion.State == ConnectionState.Closed)
+                    {
+                        conexion.Open();
+                        conexionAbierta = true;
+                    }
+
+                    transaccionPropia = conexion.BeginTransaction();
+                    this.Transaction = transaccionPropia;
+                }
+
+                foreach (int idProducto in bajas)
+                {
+                    mensaje = "Error al eliminar el producto " + idProducto + " de la gama.";
+                    ExecuteMemberCommand("GamaProductosDEL", idGama, idProducto);
+                }
+
+                foreach (int idProducto in altas)
+                {
+                    mensaje = "Error al agregar el producto " + idProducto + " a la gama.";
+                    ExecuteMemberCommand("GamaProductosINS", idGama, idProducto);
+                }
+
+                // Leer antes de confirmar, para que un error de lectura también deshaga los cambios
+                mensaje = errorGeneral;
+                DataTable dt = LoadProductosList(idGama);
+
+                if (transaccionPropia != null)
+                    transaccionPropia.Commit();
+
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                if (transaccionPropia != null)
+                    RollbackQuietly(transaccionPropia);
+
+                throw new BusinessException(mensaje, ex);
+            }
+            finally
+            {
+                if (transaccionPropia != null)
+                {
+                    this.Transaction = null;
+                    transaccionPropia.Dispose();
+                }
+
+                if (conexionAbierta)
+                    conexion.Close();
+            }
+        }
+
+        #endregion
         #region Constructores
 
         /// <summary>
         /// Binds the base catalog to Distribution/Gamas and stores the connection and transaction
-        /// used by the commands above.
+        /// used by the commands of this class. With a null transaction, UpdateMembers opens its own.
         /// </summary>
         public GamaService(Guid sessionID, System.Data.IDbConnection connection, System.Data.IDbTransaction transaction)
             : base("Distribution", "Gamas", sessionID)
@@ -138,6 +211,40 @@
         internal GamaService()
             : this(Guid.Empty)
         {
+        }
+
+        #endregion
+
+        #region Funciones Privadas
+
+        /// <summary>
+        /// Runs one of the gama-to-product procedures for a single pair; errors are left for the
+        /// caller to wrap.
+        /// </summary>
+        private void ExecuteMemberCommand(string procedimiento, int idGama, int idProducto)
+        {
+            StoredProcedure spMiembro = new StoredProcedure("Distribution", procedimiento, this.Connection, this.Transaction);
+            spMiembro.Parameters.Add("@IdGama", System.Data.DbType.Int32).Value = idGama;
+            spMiembro.Parameters.Add("@IdProducto", System.Data.DbType.Int32).Value = idProducto;
+
+            spMiembro.Execute();
+        }
+
+        private static HashSet<int> GetDistinctIds(IEnumerable<int> ids)
+        {
+            return ids == null ? new HashSet<int>() : new HashSet<int>(ids);
+        }
+
+        private static void RollbackQuietly(IDbTransaction transaccion)
+        {
+            try
+            {
+                transaccion.Rollback();
+            }
+            catch (Exception)
+            {
+                // El error original es el que debe llegar a quien llama
+            }
         }
 
         #endregion
